The SHA-1 digest class spells out the same work more than once. Both ways of obtaining a digest carry their own copy of the closing sequence, the round function has two separate branches with the same formula, and each block writes its debug state dump through two near-identical statements of nested string builders. A correction to one copy can easily miss the other, and in this class that means a wrong hash or stale state. Please have each of these stated once. Digests, return values, exceptions and debug texts must all stay exactly as they are.

I start with the two engineDigest overloads, because a mistake there costs the most. The one that returns an array calls outputPadding, allocates 20 bytes, calls getDigest and then resetBuffers. The one that fills a caller's buffer runs the same three calls, with data and offset in place of the fresh array and zero. The order matters: the comment says padding closes the last block so that H holds the final value before getDigest reads it, and the reset readies the instance for another message. That comment stands in only one of the two copies, so somebody working on the other has no warning.

The round function f has a smaller version of the same problem. Its chain tests t against 19, 39 and 59, and both the branch for steps 20 to 39 and the final else return B ^ C ^ D. There are really three formulas, but the code reads as four cases, and a reader has to compare two lines to find out that they are equal. The third repetition is in processNextRound, which opens and closes with a debug statement that differs only in the word start or end, each assembling its text through three nested StringBuilder objects.

For the closing sequence I want one private method, finishDigest, taking the output array and an offset. It pads, copies the digest out and resets, in that order, and the explanation of the order moves there with it. The array-returning overload allocates its 20 bytes and passes offset zero, while the other passes the caller's data and offset. The only shift is that the allocation now happens before padding instead of after it, which has no bearing on the bytes, because the new array takes no part in the padding.

The obvious alternative is to have the first overload call the second with 0 and 20. I decide against it. The second is a public override that raises DigestException for bad output buffers, and a freshly allocated array has no need of that check. It would also turn an internal step into a virtual call, and the debug line would come from the three-argument toHex instead of the one-argument form. The two forms probably print the same for a whole array, but I prefer not to depend on that, so each overload keeps its own debug line and finishDigest does no logging.

In f, I keep the first test for t up to 19, give the majority formula the explicit range 40 to 59, and let everything else fall through to the single XOR. Swapping the order without the lower bound would be wrong, since a bare t <= 59 after the first test would also catch steps 20 to 39. With both bounds written out, the boundaries are the same as today: 19 still picks by B, 20 and 39 use XOR, 40 and 59 use the majority, and 60 upwards uses XOR again.

A worked case confirms it. Take B = 12, C = 10 and D = 7. At t = 30 the present chain reaches its second branch and returns 12 ^ 10 ^ 7, which is 1. Under the new form the range test fails and the last return gives the same 1. At t = 45 both forms compute 8 | 4 | 2, which is 14. At t = 70 the present code lands in the final else and the new code falls through, and both give 1. At t = 19 the untouched first test yields 8 | 3, which is 11.

For the closing sequence, consider a 32-byte data array with offset 12 and len 20. The check passes, since exactly 20 bytes are free. Today the overload pads, calls getDigest(data, 12), resets and returns 20. Afterwards it calls finishDigest(data, 12), which makes the same calls with the same arguments, and the return value is still 20. If getDigest were ever to throw, the reset would be skipped, just as it is now, and I leave that alone.

The two dumps become one method, debugState, which receives the word start or end. The isDebugEnabled test goes inside it, so with debugging off nothing is formatted and the only thing passed is a literal. This method runs for every block, so rendering H and W before the test would be a poor trade. Plain concatenation yields the same characters: processNextRound, a colon and a space, the stage, then H and W in their existing rendering.

Nothing outside needs to follow. SHAProvider registers this class by name under MessageDigest.SHA, and the public engine methods keep their signatures. Other code in this partial class also calls processNextRound, with no arguments, and that stays valid. What still has to be checked is that neither the rest of the class nor the base type already uses the names finishDigest or debugState.

A test should pin the published SHA-1 value of a short message through both overloads, the second with a nonzero offset and untouched bytes on either side of the output. It should then hash a second message on the same instance, to prove that the reset still happens after each path. Any complete block passes through all the ranges of f, so a known digest also guards the branch boundaries. A message longer than one block is worth adding, because it carries H from one block to the next.

@@ -76,13 +76,8 @@
 		[JavaFlags(4)]
 		public override sbyte[] engineDigest()
 		{
-			// Padding must come first: it closes the last block so that H holds the final value
-			// before getDigest reads it. The reset afterwards readies the instance for a new
-			// message.
-			this.outputPadding();
 			sbyte[] digest = new sbyte[20];
-			this.getDigest(digest, 0);
-			this.resetBuffers();
+			this.finishDigest(digest, 0);
 			if (SHA1MessageDigestSpi.cat.isDebugEnabled())
 				SHA1MessageDigestSpi.cat.debug("engineDigest(): digest:" + br.com.prinodor.misc.Tools.toHex(digest));
 			return digest;
@@ -98,9 +93,7 @@
 			// array with offset 16 has only 16 free and is rejected.
 			if (len < 20 || (data.Length - offset) < 20)
 				throw new java.security.DigestException(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("Output buffer should contain at least 20 bytes free (data.length==").Append(data.Length).ToString()).Append(", offset=").ToString()).Append(offset).ToString()).Append(" len=").ToString()).Append(len).ToString()).Append(")").ToString());
-			this.outputPadding();
-			this.getDigest(data, offset);
-			this.resetBuffers();
+			this.finishDigest(data, offset);
 			if (SHA1MessageDigestSpi.cat.isDebugEnabled())
 				SHA1MessageDigestSpi.cat.debug("engineDigest(): digest:" + br.com.prinodor.misc.Tools.toHex(data, offset, 20));
 			return 20;
@@ -123,12 +116,9 @@
 		{
 			if (t <= 19)
 				return ((B & C) | ((B ^ - 1) & D));
-			else if (t <= 39)
-				return (B ^ C ^ D);
-			else if (t <= 59)
+			if (t >= 40 && t <= 59)
 				return ((B & C) | (B & D) | (C & D));
-			else
-				return (B ^ C ^ D);
+			return (B ^ C ^ D);
 		}
 		
 		private static int S(int n, int X)
@@ -136,6 +126,20 @@
 			// Rotates X left by n bits; the cast to uint makes the right shift fill with zeros,
 			// e.g. S(1, 0x80000000) gives 1.
 			return ((X << n) | (int) ((uint) X >> (32 - n)));
+		}
+		
+		/// <summary>
+		/// Closes the current message and writes its digest into output from offset on. The caller
+		/// makes sure that 20 bytes are free there.
+		/// </summary>
+		private void  finishDigest(sbyte[] output, int offset)
+		{
+			// Padding must come first: it closes the last block so that H holds the final value
+			// before getDigest reads it. The reset afterwards readies the instance for a new
+			// message.
+			this.outputPadding();
+			this.getDigest(output, offset);
+			this.resetBuffers();
 		}
 		
 		private void  resetBuffers()
@@ -163,8 +167,7 @@
 		
 		private void  processNextRound()
 		{
-			if (SHA1MessageDigestSpi.cat.isDebugEnabled())
-				SHA1MessageDigestSpi.cat.debug(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("processNextRound: start H:").Append(toString(this.H)).ToString()).Append(" W:").ToString()).Append(toString(this.W)).ToString());
+			this.debugState("start");
 			// Expects W[0..15] to hold the current block; each later word is the XOR of four
 			// earlier ones rotated left by one.
 			for (int t = 16; t <= 79; t++)
@@ -192,8 +195,18 @@
 			H[2] = H[2] + C;
 			H[3] = H[3] + D;
 			H[4] = H[4] + E;
-			if (SHA1MessageDigestSpi.cat.isDebugEnabled())
-				SHA1MessageDigestSpi.cat.debug(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append(new System.Text.StringBuilder().Append("processNextRound: end H:").Append(toString(this.H)).ToString()).Append(" W:").ToString()).Append(toString(this.W)).ToString());
+			this.debugState("end");
+		}
+		
+		/// <summary>
+		/// Writes H and W to the debug log for processNextRound; stage is the word that tells the
+		/// dump before the rounds from the one after them.
+		/// </summary>
+		private void  debugState(System.String stage)
+		{
+			// The arrays are formatted only when debugging is on, as this runs for every block.
+			if (SHA1MessageDigestSpi.cat.isDebugEnabled())
+				SHA1MessageDigestSpi.cat.debug("processNextRound: " + stage + " H:" + toString(this.H) + " W:" + toString(this.W));
 		}
 		
 		private static System.String toString(int[] array)
